Code that starts an action can learn that it was aborted, but not that it finished normally: the abort callback is skipped for finished actions and nothing takes its place. Callers need to be told once when a run completes, and to be able to ask afterwards whether it did. Aborted runs and runs whose target was destroyed must not count as completed. The report also has to hold for an action started again. Today the aborted flag, the broken-target count and the memory of having had a target all survive into the next run; each start should begin clean.

An action has one outgoing signal today, onAbort, and Abort calls it only when the action was still registered and isDone is false. The comment there says outright that completion through the manager's isDone check never invokes it. So a caller that wants to open a panel after a fade has nothing to attach to. It has to poll isDone or guess the duration, and both put knowledge about the action into the wrong place.

The need is for a second signal with the same shape as the first. I add onComplete with its own delegate type, next to onAbort and OnAbortDelegate, because code that already assigns anonymous delegates to onAbort can then use the new one in the same way. I avoid System.Action as the type: inside this namespace the plain name Action means this class, so a dedicated delegate reads better. A completed property, settable only by the class, answers the question after the fact.

The place to detect completion is the parameterless Step. It is not virtual, it already wraps the abstract Step(float), and it is the one point in the base class that runs after the subclass has moved forward. Once the inner call returns, isDone is current. Putting the check in Step(float) is impossible without touching every subclass, since that method is abstract and has no body to share.

The other candidate is OnExit, but Abort runs it too, so a hook there would have to work out why it was called. Overrides in subclasses also make it a weak place for a guarantee. I could change onAbort to fire on completion as well, yet existing handlers are written for an interruption and would start running after normal finishes. A separate callback leaves them exactly as they are.

This rests on the manager driving actions through Step() and not through Step(float). That is probably so, because the parameterless form exists to supply Time.deltaTime, but it still has to be checked. Some wrappers, such as the scheduling one, call innerAction.Step(), so an inner action driven that way reports its completion too. An action advanced only through Step(float) by a parent does not report, and I say so in the summary, because the parent owns its lifetime.

Being done is not enough by itself. If the subclass aborts itself during the step, aborted is true and the run has not completed. If the target is destroyed, CheckIntegrity returns false on the first failing check and tears the action down only on the second. In the frame between, aborted is still false, so an action whose isDone happens to be true would report success for a step that did nothing. I therefore test for a lost target as well, and before isDone, so a subclass getter is not asked about a dead object. The condition already stands in CheckIntegrity as startedWithTarget && target == null, and I give it the name targetLost so both places use one definition.

Reading aborted in Step brings out a weakness in Start. At present Start only ever sets startedWithTarget to true, and never touches aborted or integrytyCounter. An instance aborted once and started again keeps aborted true for its whole second life, and with my check it would never report completion. Start has to reset the state of the run: aborted and completed become false, the counter becomes zero, and startedWithTarget takes the value of newTarget != null.

Take an action started with a panel, aborted, and then started with no target. Under the present lines startedWithTarget is still true, so once target is null the first CheckIntegrity raises the counter to 1 and returns false, and the second raises it to 2 and aborts a healthy run. With the reset, startedWithTarget is false and the check returns true each time. In a similar way, an instance that lost its target once has a counter of 2, so a later loss goes to 3 and aborts at the first failing check; from zero it gets its one tolerated failure again.

For the ordinary case, take an action that is done after 0.5 seconds and is stepped by 0.2. After the first two steps isDone is false and nothing is reported. The third step brings it to 0.6, isDone is true, completed becomes true and the handler runs. Under the present lines that third Step() returns silently. A further Step() finds onComplete already null and calls nobody.

I clear onComplete before calling the handler. That makes it one-shot like onAbort, and a handler that throws is not called again every frame if the action stays registered. It also lets a handler assign a fresh callback without having it wiped. The handler runs while the action is probably still registered, since the manager can only drop it after Step returns, so the summary warns against restarting the same instance from inside it. Starting a different action there is the intended use.

A callback left over from an interrupted run must not fire for the next one. Abort therefore drops onComplete, but only when removeAction succeeded: a defensive Abort on an action that is not registered ends no run, and should not throw away a callback set for the coming Start. This happens before onAbort is called, so an abort handler may prepare a new run. The teardown in CheckIntegrity drops onComplete beside onAbort, and its summary has to mention both.

Tests should pin one call on the step that finishes, none on later steps, and none after Abort or a destroyed target, including the first failing check with isDone true. They should also cover an instance aborted, restarted and run to its end, which must report completion with aborted false, and a restart without a target that survives several checks. The visible change for existing callers is that aborted reads false again after a restart; anything relying on it staying true would need a look, though that seems unlikely.

@@ -3,6 +3,10 @@
  * the action. The manager calls Step each frame, and Abort runs OnExit and unregisters the action.
  * Each instance takes a distinct uniqueKey from a static counter, and the manager uses it as the
  * registry key.
+ *
+ * A run ends in one of three ways: it completes (onComplete), it is aborted (onAbort), or it loses
+ * its target (neither callback). Start clears what the previous run left behind, so an instance
+ * can be started again.
  */
 using System;
 using UnityEngine;
@@ -17,12 +21,36 @@
         public delegate void OnAbortDelegate();
         public OnAbortDelegate onAbort = null;
 
+        public delegate void OnCompleteDelegate();
+
+        /// <summary>
+        /// Called once, from the Step() that finds the action done, and cleared before the call.
+        /// The action may still be registered at that point, so a handler should start another
+        /// action and not this one. A parent that drives the action through Step(float) gets no
+        /// call.
+        /// </summary>
+        public OnCompleteDelegate onComplete = null;
+
+        /// <summary>
+        /// True once the current run has completed, until the next Start. Stays false for a run
+        /// that was aborted or lost its target.
+        /// </summary>
+        public bool completed { get; private set; }
+
         public GameObject target { get; set; }
 
         /// <summary>
         /// Set only when Start receives a non-null target; without one, CheckIntegrity never fails.
         /// </summary>
         private bool startedWithTarget { get; set; }
+
+        /// <summary>
+        /// True when this run was given a target that has since been destroyed or cleared.
+        /// </summary>
+        private bool targetLost
+        {
+            get { return startedWithTarget && target == null; }
+        }
 
         public Action()
         {
@@ -47,8 +75,12 @@
 
         public void Start(GameObject newTarget = null)
         {
-            if (newTarget != null)
-                startedWithTarget = true;
+            // Nothing left over from a previous run may decide how this one ends.
+            aborted = false;
+            completed = false;
+            integrytyCounter = 0;
+            startedWithTarget = newTarget != null;
+
             OnEnter(newTarget);
             ActionManager.addAction(this);
         }
@@ -59,9 +91,14 @@
             OnExit();
             var removeSuccess = ActionManager.removeAction(this);
 
+            // The interrupted run can no longer complete. An action that was not registered keeps
+            // its callback for the coming Start.
+            if (removeSuccess)
+                onComplete = null;
+
             // onAbort fires only if the action was still registered and not finished. It is then
             // cleared so it cannot fire twice. Completion through the manager's isDone check never
-            // invokes it.
+            // invokes it; onComplete reports that case.
             if (removeSuccess && onAbort != null && !isDone)
             {
                 onAbort();
@@ -72,6 +109,25 @@
         public void Step()
         {
             Step(Time.deltaTime);
+
+            // A lost target is tolerated for one check before the action is aborted, so it has to
+            // be ruled out here as well.
+            if (aborted || targetLost || !isDone)
+                return;
+
+            Complete();
+        }
+
+        private void Complete()
+        {
+            completed = true;
+
+            // Cleared first, so a handler that throws is not called again on the next step and a
+            // handler that sets a new callback keeps it.
+            var handler = onComplete;
+            onComplete = null;
+            if (handler != null)
+                handler();
         }
 
         public abstract void Step(float dt);
@@ -89,11 +145,11 @@
         /// <summary>
         /// A target that was set at Start but now compares equal to null, as a destroyed Unity
         /// object does, counts as broken. The first such check only returns false; the second
-        /// aborts the action without calling onAbort.
+        /// aborts the action without calling onAbort or onComplete.
         /// </summary>
         protected bool CheckIntegrity()
         {
-            if (startedWithTarget && target == null)
+            if (targetLost)
             {
                 integrytyCounter++;
                 if (integrytyCounter > 1)
@@ -102,6 +158,7 @@
                     OnExit();
                     ActionManager.removeAction(this);
                     onAbort = null;
+                    onComplete = null;
                 }
                 return false;
             }
